When the ECG "other" dropdown fails to reload its entries, the user sees only the bare exception message, and nothing is recorded anywhere. Support then cannot tell which database backend was in use, which step failed (reading the selection, querying, rebuilding the tree or restoring the selection), or which entry caused it. The remarks tooltip button swallows every error silently. Failures in this section should leave a detailed diagnostic record, including backend, step and stack trace. Normal reloads and remark insertions should leave brief traces. What the user sees, including the error box text, must stay as it is.

The dropdown handler reloads the HLEKTROKARDIOGRAFHMA_OTHER entries each time the list opens. It first reads the tree's ID string, then picks one of three data paths from `Program.ApplicationIsOnSQL` and `Program.ApplicationIsOnCESQL`: OLE DB, SqlClient or SQL Server CE. It fills `ds`, clears the tree, adds one node per row and reapplies the saved IDs. Any exception ends in the catch block. That block resets the cursor and shows `MessageBoxError` with "ΣΦΑΛΜΑ: " plus `ex.Message`, and nothing more.

That message is the only trace a failure leaves, and it leaves out most of what matters. The same handler runs against three different providers, but the box never says which one was active. A failure can come from several distinct steps: `Functions.GetIDsStringFromTree`, the `Fill` call, a `Nodes.Add` with a duplicate ID, the `(int)` cast on `dr["ID"]`, or `Functions.LoadIDStringOnTree`. The message alone does not say which. An invalid cast reads "Specified cast is not valid." whether it came from the loop or from somewhere else. The stack trace is thrown away. The tooltip branch of `uteHlektrokardiografimaRemarks_EditorButtonClick` is worse, because `catch { }` drops the exception entirely.

I want a persistent, detailed record that does not touch the UI. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application config sets up. With no listener beyond the default, it costs almost nothing. I am not adding a logging framework, because the file uses none and a new dependency for one section would be out of place. I am also not putting the extra detail into the message box. The visible text stays "ΣΦΑΛΜΑ: " plus the message, as it is today, and the detail goes to the trace.

To report the backend and the failing step from the catch block, both values have to live outside the `try`. I compute `backendName` once at the top of the method with the same conditions the branches use, in the same order. False for `ApplicationIsOnSQL` gives "OLE DB". True for it and false for `ApplicationIsOnCESQL` gives "SqlClient". Anything else gives "SQL Server CE". I use the conditions rather than setting the name inside each branch so that the name is known before anything can throw. Reading two static flags is not something I expect to fail. I also keep a `stage` string, which is updated just before each step, so the catch can say "failed while querying …" or "failed while restoring the saved selection".

Inside the node loop I set the stage to "adding entry ID " plus the row's ID before each `Nodes.Add`. That pins down the exact row when a cast or duplicate-key failure happens, which is the failure most likely to come from bad data rather than from the connection. If `dr["ID"]` is DBNull, the concatenation yields an empty ID in the text instead of throwing, so the diagnostic itself cannot raise a new error. The per-row cost is one string concatenation, which is negligible for an entry list.

On success I trace two informational lines. The first comes at the start and carries the backend and the saved ID string. The second comes at the end and carries the row count. I take `rowCount` after `Nodes.Clear()`, not before it. Moving the table access ahead of the clear would change when the tree is emptied if the table were somehow missing, and I do not want to change that ordering. The existing comment says a failed query leaves the tree unchanged, and that stays true because the clear still follows the fill.

For example, on the SQL Server path with a saved selection and eight rows, the code today shows nothing and writes nothing. Afterwards it writes "reloading … via SqlClient, saved selection '…'" and "loaded 8 HLEKTROKARDIOGRAFHMA_OTHER entries via SqlClient." Now take the CE path where one row has an ID that duplicates an existing node key. Today the user sees "ΣΦΑΛΜΑ: " plus the provider's message. Afterwards the user sees the same box, and the trace holds "… via SQL Server CE failed while adding entry ID 12:" followed by the full exception with its stack.

The tooltip branch keeps its best-effort nature. The button still does nothing visible when `ShowToolTip` fails, but the catch now names the exception and writes a warning. For the "add" branch I trace whether a record was picked. When one is, I trace the inserted length and the caret position. By the time that line runs, `Insert` has already succeeded, so `sr.selectedText` is non-null there and the trace cannot introduce a new failure. The inserted text and the caret move are unchanged. For example, "ab" with the caret at 0 and the pick "Z" still gives "Zab", and the trace reads "inserted a 1-character ECG remark record at position 0."

One more change is the `using System.Diagnostics;` import. `Trace` is the only name from it that I use. Nothing in the method signatures changes, so the form constructor and the ribbon and menu code that open `EditExamination` are unaffected. The field assignments to `ds` and the adapters and command builders happen exactly as before, so the comment about replacing form-level fields still holds.

A test should attach a custom `TraceListener` and force a failure in each stage. Useful cases are a closed connection for the query stage and a duplicated ID for the loop. The test should assert that the error trace names the expected backend, the stage text and the exception type. It should also assert that the message box text is still "ΣΦΑΛΜΑ: " plus the message, and that after a query failure the tree still holds its old nodes.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -25,15 +26,23 @@
         /// </summary>
         private void uddbHlektrokardiografimaAllo_DroppingDown(object sender, CancelEventArgs e)
         {
+            // Kept outside the try block so the catch can report which backend and which step
+            // were involved when the reload fails. The conditions mirror the branches below.
+            string backendName = !Program.ApplicationIsOnSQL ? "OLE DB" : (!Program.ApplicationIsOnCESQL ? "SqlClient" : "SQL Server CE");
+            string stage = "setting the wait cursor";
+
             try
             {
                  Cursor = Cursors.WaitCursor;
 
                 // Read before Clear, because the selection would be gone once the nodes are
                 // removed.
+                stage = "reading the current selection";
                 string IDStrings = Functions.GetIDsStringFromTree(this.utHlektrokardiografimaAllo);
+                Trace.TraceInformation("EditExamination: reloading HLEKTROKARDIOGRAFHMA_OTHER entries via {0}, saved selection '{1}'.", backendName, IDStrings);
 
 
+                stage = "querying " + Program.EntryListsTable_Name;
                 ds = new DataSet();
 
 
@@ -60,15 +69,22 @@
                 }
                 // Old nodes are removed only after a successful Fill, so a failed query leaves the
                 // tree unchanged.
+                stage = "rebuilding the tree";
                 this.utHlektrokardiografimaAllo.Nodes.Clear();
+                int rowCount = ds.Tables["EntryLists"].Rows.Count;
 
                 foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
                 {
+                    // Names the row in the diagnostics if its ID cannot be cast or is a duplicate.
+                    stage = "adding entry ID " + dr["ID"];
                     this.utHlektrokardiografimaAllo.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
                 }
 
                 // Reapplies the selection saved at the start.
+                stage = "restoring the saved selection";
                 Functions.LoadIDStringOnTree(this.utHlektrokardiografimaAllo, IDStrings);
+
+                Trace.TraceInformation("EditExamination: loaded {0} HLEKTROKARDIOGRAFHMA_OTHER entries via {1}.", rowCount, backendName);
 
                 Cursor = Cursors.Default;
 
@@ -78,6 +94,10 @@
                 // Resets the cursor before showing the error, so the wait cursor is not left
                 // behind.
                 Cursor = Cursors.Default;
+
+                // The box keeps showing only the message. The full details, including the backend,
+                // the failing step and the stack trace, go to the trace listeners.
+                Trace.TraceError("EditExamination: reloading HLEKTROKARDIOGRAFHMA_OTHER entries via {0} failed while {1}: {2}", backendName, stage, ex);
 
                 MessageBoxError mbe = new MessageBoxError();
                 mbe.Text = Program.CompanyName;
@@ -108,7 +128,11 @@
                 {
                     this.uttm.ShowToolTip(this.uteHlektrokardiografimaRemarks);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Showing the tooltip is best effort, but the failure is still recorded.
+                    Trace.TraceWarning("EditExamination: could not show the ECG remarks tooltip: {0}", ex);
+                }
             }
             //ADD FROM REMARKS-RECORDS
             else if (e.Button.Key == "add")
@@ -125,6 +149,11 @@
                     // and the pick "Z" gives "Zab", and the caret then goes to 3.
                     this.uteHlektrokardiografimaRemarks.Text = this.uteHlektrokardiografimaRemarks.Text.Insert(cursorPos, sr.selectedText);
                     this.uteHlektrokardiografimaRemarks.SelectionStart = this.uteHlektrokardiografimaRemarks.Text.Length;
+                    Trace.TraceInformation("EditExamination: inserted a {0}-character ECG remark record at position {1}.", sr.selectedText.Length, cursorPos);
+                }
+                else
+                {
+                    Trace.TraceInformation("EditExamination: no ECG remark record was picked.");
                 }
             }
         }
